Putting a run of tasks in order, such as the stages of a plan, takes a separate link call for every neighbouring pair. If one pair turns out to be impossible, because of a subtask or a circle, the earlier links have already been created and someone has to clean up by hand.

Let server code link an ordered list of tasks in a single call, and ask beforehand why a list cannot be linked. An unsuitable list must create no links. Pairs already in the right order are left alone and reported as such. Existing link calls keep working as they do.

The link section works strictly in pairs. suNewLink takes one priorTaskId and one succTaskId, passes them on with the type and lag, and returns one identifier. Its summary gives the rules a link must satisfy: not between a task and its subtask, not twice, not in a circle. A caller who wants ten stages to follow one another therefore makes nine calls and learns about a broken rule only when it reaches the pair that breaks it.

The awkward case is a circle that no neighbouring pair reveals. Take the list 10, 20, 30 when 10 already follows 30. Today the caller links 10 to 20, which is legal, and then tries 20 to 30, which by the rule in the summary is refused because it closes the circle. The first link stays behind. Checking 20 against 30 before starting would not have helped, because at that point 30 does not yet lead back to 20; it does so only once the link from 10 to 20 exists.

The questions needed to foresee this can already be asked. suGetExistPrior answers 1 when the second task already follows the first through any chain of links, and suGetExistParent covers the parent and subtask relation. What is missing is something that puts these questions to a whole list in the right direction. I add suCheckLinkChain, which returns the reason a list cannot be linked or null when it can, and suNewLinkChain, which runs that check first and then creates the links through suNewLink.

For circles I compare every earlier task with every later one, not just neighbours. The new links only lead forward through the list, so a circle has to contain an existing path from a later task back to an earlier one. If no such path exists for any pair, the new links cannot close a circle. In the example the neighbours 20 and 10 pass, then the pair 30 and 10 is found, and the answer is that task 10 already follows task 30. suNewLinkChain throws ArgumentException with that text and creates nothing. The parent question is asked only of neighbours, since only neighbours receive a link.

A pair that already stands in the right order needs a decision. suGetExistPrior does not distinguish a direct link from a longer chain, and suNewLink refuses a second link between the same tasks. I read the request as "each task follows the previous one", so when that already holds I create nothing and put 0 in that position of the result. With 10, 20, 30 and an existing link from 10 to 20, the result is 0 followed by the identifier of the new link from 20 to 30. The consequence is that linkType, lag and dtDateLag are not applied to the skipped pair; changing an existing link remains the job of suUpdateLink.

That choice also makes a repeated call safe. The links are still separate calls, and I open no transaction around them, so a failure inside suNewLink for a reason the check does not know, or another user changing links in between, can still stop the run partway. Calling again with the same list skips what was made and continues. The promise is therefore precise: a list that fails the check creates nothing, and suNewLink still has the final word on each link.

The alternative is a single database routine that does it all in one step. It would be stricter under concurrent use, but it needs a new routine behind DbLoodsmanSession, while the existing questions are enough for the rules stated here. The price is the number of calls: 20 tasks cost 19 parent questions, 190 backward questions and 19 forward ones. That suits the stages of a plan; for lists of hundreds a database routine would probably be the better home.

The cheap checks come first. A null list or one with fewer than two tasks has nothing to link, and a repeated task would have to follow itself, so both are answered without touching the database. I use a HashSet to name the repeated task, which brings in System.Collections.Generic.

Both methods have new names, so the existing signatures, which the ISuprContract registration relies on, stay as they are. The server resolves SuprSystem itself as a service, so code inside the server can use the new calls straight away. Offering them to remote clients probably means extending the contract, which is a separate step.

Tests should pin down four things: a clean list of three gives two nonzero identifiers in list order; the same call repeated gives two zeros and no new links; a list whose last task already precedes the first is refused with no link created; and a neighbouring parent and subtask are refused the same way. A further case should confirm that suCheckLinkChain returns null for a list whose pairs are already linked in order, since that is not an obstacle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Welletec.Plm.AppServer.Common;
@@ -8,7 +9,7 @@
 namespace Welletec.Plm.AppServer.WorkFlow
 {
    /// <summary>
-   /// Вид поручения, вехи и планы, трудозатраты, связи между поручениями, конфликты, шаблоны, связь с бизнес-процессами,
+   /// Вид поручения, вехи и планы, трудозатраты, связи между поручениями (по одной и последовательностью), конфликты, шаблоны, связь с бизнес-процессами,
    /// поручения объектов, отчёты и старые вызовы атрибутов.
    /// </summary>
    internal partial class SuprSystem
@@ -102,6 +103,25 @@
       public int suNewLink( int priorTaskId, int succTaskId, int linkType, int lag, DateTime dtDateLag ) =>
          DbLoodsmanSession.suNewLink( db, priorTaskId, succTaskId, linkType, lag, dtDateLag );
 
+      /// <summary>
+      /// Связывает поручения taskIds последовательно: каждое следует за предыдущим в списке. Список проверяется целиком до первой связи.
+      /// Ответ — идентификаторы связей по парам соседних поручений; 0 — поручение уже следовало за предыдущим, связь не создавалась.
+      /// </summary>
+      public int[] suNewLinkChain( int[] taskIds, int linkType, int lag, DateTime dtDateLag )
+      {
+         string obstacle = suCheckLinkChain( taskIds );
+         if ( obstacle != null )
+            throw new ArgumentException( obstacle, nameof( taskIds ) );
+
+         int[] linkIds = new int[taskIds.Length - 1];
+         for ( int i = 0; i < linkIds.Length; i++ )
+         {
+            if ( suGetExistPrior( taskIds[i], taskIds[i + 1] ) == 0 )
+               linkIds[i] = suNewLink( taskIds[i], taskIds[i + 1], linkType, lag, dtDateLag );
+         }
+         return linkIds;
+      }
+
       public void suUpdateLink( int linkId, int linkType, int lag, DateTime dtDateLag ) =>
          DbLoodsmanSession.suChangeLink( db, linkId, linkType, lag, dtDateLag, false );
 
@@ -119,6 +139,21 @@
 
       /// <summary> 1, если второе поручение уже следует за первым (по цепочке связей). </summary>
       public int suGetExistPrior( int IdTaskPrior, int IdTaskSucc ) => DbLoodsmanSession.suGetExistPrior( db, IdTaskPrior, IdTaskSucc );
+
+      /// <summary> Почему поручения taskIds нельзя связать последовательно (suNewLinkChain); null — можно. Ничего не изменяет. </summary>
+      public string suCheckLinkChain( int[] taskIds )
+      {
+         if ( taskIds == null || taskIds.Length < 2 )
+            return "Для последовательности нужно не менее двух поручений.";
+
+         HashSet<int> seen = [];
+         foreach ( int taskId in taskIds )
+         {
+            if ( !seen.Add( taskId ) )
+               return $"Поручение {taskId} указано в последовательности более одного раза.";
+         }
+         return FindParentPair( taskIds ) ?? FindBackwardPair( taskIds );
+      }
 
       /// <summary> Шаблоны поручений — одно содержимое на базу; _ACCESS 1 — пользователь (администратор) может его изменить. </summary>
       public TableResult suGetTaskTemplatesInfo() => DbLoodsmanSession.suGetTaskTemplatesInfo( db, MethodResult );
@@ -178,6 +213,31 @@
 
       public void suDeleteAttributeValue( int attrValueId ) => DbLoodsmanSession.suDeleteAttributeValue( db, attrValueId );
 
+      /// <summary> Связь получают только соседние поручения списка, поэтому подзадача ищется только в соседних парах. </summary>
+      private string FindParentPair( int[] taskIds )
+      {
+         for ( int i = 1; i < taskIds.Length; i++ )
+         {
+            if ( suGetExistParent( taskIds[i - 1], taskIds[i] ) != 0 )
+               return $"Из поручений {taskIds[i - 1]} и {taskIds[i]} одно — подзадача другого.";
+         }
+         return null;
+      }
+
+      /// <summary> Круг замыкает имеющийся путь от любого поручения списка к любому стоящему раньше него, не только к соседнему. </summary>
+      private string FindBackwardPair( int[] taskIds )
+      {
+         for ( int i = 0; i < taskIds.Length; i++ )
+         {
+            for ( int j = i + 1; j < taskIds.Length; j++ )
+            {
+               if ( suGetExistPrior( taskIds[j], taskIds[i] ) != 0 )
+                  return $"Поручение {taskIds[i]} уже следует за поручением {taskIds[j]}: последовательность замкнула бы круг.";
+            }
+         }
+         return null;
+      }
+
       private TableResult Report( int kind, int[] ids, object begin, object end, string workers, string authors, string states = null, int useWorkload = 0,
          int minWorkLoad = 0, int retSummary = 0, int retMilestone = 0 ) =>
          DbLoodsmanSession.suTasksReport( db, kind, ConvertEx.ToBigEndian( ids ?? [] ), begin.CheckNullableDateParameter( nameof( begin ) ),
